The live-update tests repeat the same plumbing again and again. Every read-back spells out a full SELECT against the plugin's table, often wrapped in a number conversion. Every change to the host's statistics passes today's date by hand. Reaching the plugin's private window is written out in full each time it is needed. Several read-backs after the second export also ignore the day, so they would pass even if the row that changed were not today's. I'd like these tests shorter and easier to extend. Every value check should be tied to today's row.

The hosted-plugin test reads the table back six times. One read filters with WHERE day = CURDATE(). The others select a bare column from Form1.Table and rely on the table holding a single row. Four of them also wrap the result in Convert.ToInt64 before comparing it with a long. The same test and the Host helper call setStatsValue six times between them, and DateTime.Today is the first argument every time. Both live tests reach the plugin's settings window through Inside.Get<Form1>(plugin, "wnd"). The unreachable-server test nests that call inside another Inside.Get to find the status label.

The repetition hides what each assertion means. A reader has to check each SQL string to see whether it is scoped to today. The scoping is already inconsistent: the download check filters by day, while the ports, upload and timeConnected checks do not. Any new column check would likely copy whichever line sits nearest, so the inconsistency would spread.

I want three small private helpers next to Query. Today(column) selects the column from Form1.Table with the CURDATE() filter. TodayNumber(column) wraps Today in Convert.ToInt64. SetToday(host, name, value) forwards to setStatsValue with DateTime.Today. A fourth helper, Window(plugin), returns the private "wnd" field. It takes object because one test passes a PluginInterface.Plugin and the other a Starter. Both are passed straight to Inside.Get today, so taking object keeps the call exactly as it is now. The Host helper and the hosted test then use SetToday, every per-column read-back goes through Today or TodayNumber, and the export call and the status label go through Window.

I considered a more general query helper that takes the whole WHERE clause. It would barely shorten anything, and it would leave the scoping decision to each call site, which is the thing I want to take away. The COUNT(*) check stays a raw Query over the whole table. Its point is that the second export does not add a row on any day, so filtering it to today would weaken it.

Query and WriteSettings stay internal and unchanged. Another suite calls WriteSettings("localhost"), calls Query with a DROP TABLE statement, and opens its own connection with Connection. The new helpers are private to this class and touch none of those names.

Scoping the remaining reads to today makes those checks stricter, not looser. Take the state after the second export, when upload has been set to 1500. Today, "SELECT upload FROM" the table returns 1500 from whatever row comes first, and since the count check pins one row, that row passes whatever its day. With TodayNumber("upload"), the value comes only from the row where day equals CURDATE(). If the plugin ever wrote the wrong day, Query would return null. Convert.ToInt64(null) gives 0, so the assertion against 1500L would fail instead of passing. For ports, Today("ports") still returns the string "80:6;", so Assert.Equal compares the same string value as before.

There is one edge case. DateTime.Today on the test machine and CURDATE() on the server must agree, and near midnight or across time zones they might not. That risk already exists, because the first download check uses the CURDATE() filter. Extending it to the other reads adds no new kind of failure. It only makes the whole test depend on the same assumption consistently.

Nothing else in the file needs to change. The settings round-trip test works on a bare Form1 with a null host and never touches the table, so it keeps its direct control lookups. The comments in the hosted test stay true: the second export still updates one row, and timeConnected is still checked against 60. Further value checks against today's row can use Today or TodayNumber without rewriting the SQL.

@@ -40,13 +40,36 @@
 			}
 		}
 
+		static object Today(string column)
+		{
+			// Reads one column of today's row, the row every export in these tests writes.
+			return Query("SELECT " + column + " FROM " + Form1.Table + " WHERE day = CURDATE()");
+		}
+
+		static long TodayNumber(string column)
+		{
+			return Convert.ToInt64(Today(column));
+		}
+
+		static void SetToday(DayTableHost host, string name, string value)
+		{
+			host.setStatsValue(DateTime.Today, name, value);
+		}
+
+		static Form1 Window(object plugin)
+		{
+			// The plugin keeps its settings window in a private field; export and the status
+			// label both live there.
+			return Inside.Get<Form1>(plugin, "wnd");
+		}
+
 		static DayTableHost Host(string up, string down, string time, string ports)
 		{
 			DayTableHost host = new DayTableHost();
-			host.setStatsValue(DateTime.Today, "upload", up);
-			host.setStatsValue(DateTime.Today, "download", down);
-			host.setStatsValue(DateTime.Today, "timeConnected", time);
-			host.setStatsValue(DateTime.Today, "ports", ports);
+			SetToday(host, "upload", up);
+			SetToday(host, "download", down);
+			SetToday(host, "timeConnected", time);
+			SetToday(host, "ports", ports);
 			return host;
 		}
 
@@ -61,18 +84,18 @@
 			plugin.host = host;
 			// Init exports at once, so today's row can be read back straight away.
 			Assert.True(plugin.init());
-			Assert.Equal(2000L, Convert.ToInt64(Query("SELECT download FROM " + Form1.Table + " WHERE day = CURDATE()")));
-			Assert.Equal("80:5;443:7;", Query("SELECT ports FROM " + Form1.Table));
+			Assert.Equal(2000L, TodayNumber("download"));
+			Assert.Equal("80:5;443:7;", Today("ports"));
 
-			host.setStatsValue(DateTime.Today, "upload", "1500");
-			host.setStatsValue(DateTime.Today, "ports", "80:6;");
-			Inside.Get<Form1>(plugin, "wnd").Export();
+			SetToday(host, "upload", "1500");
+			SetToday(host, "ports", "80:6;");
+			Window(plugin).Export();
 			// A second export on the same day updates that row rather than adding one.
 			// timeConnected keeps 60 because only upload and ports changed.
 			Assert.Equal(1L, Convert.ToInt64(Query("SELECT COUNT(*) FROM " + Form1.Table)));
-			Assert.Equal(1500L, Convert.ToInt64(Query("SELECT upload FROM " + Form1.Table)));
-			Assert.Equal(60L, Convert.ToInt64(Query("SELECT timeConnected FROM " + Form1.Table)));
-			Assert.Equal("80:6;", Query("SELECT ports FROM " + Form1.Table));
+			Assert.Equal(1500L, TodayNumber("upload"));
+			Assert.Equal(60L, TodayNumber("timeConnected"));
+			Assert.Equal("80:6;", Today("ports"));
 			plugin.destroy();
 		}
 
@@ -85,7 +108,7 @@
 			// Init still reports success when the server cannot be reached; the failure shows only
 			// in the status label.
 			Assert.True(plugin.init());
-			Assert.StartsWith("Export failed", Inside.Get<Label>(Inside.Get<Form1>(plugin, "wnd"), "lbStatus").Text);
+			Assert.StartsWith("Export failed", Inside.Get<Label>(Window(plugin), "lbStatus").Text);
 			plugin.destroy();
 		}
 
